The trend indicator tests leave gaps that let real faults through. Every chart is built with the same multiplier, so an indicator that ignores it still passes. The buy signal is checked only for its bar, side and open state, never its prices, and no losing trade is checked. The case where a close meets both trend conditions looks only at the final lines, not at the trend before it or the signal. The wait for bar close is probed only half an hour early. Tighten these cases, with expected values worked out by hand, and keep every existing check.

The weakness sits in what the tests accept rather than in any expected number that is wrong. The header comment works through TR, ATR, Up and Down for length 2 and multiplier 1, and the assertions I look at agree with it. But several of them would also agree with an indicator that is broken in an obvious way, so I want each to fail for the fault its name or comment suggests it guards against.

The multiplier is the plainest gap. Chart writes the constant 1 into p[1] on every call, and multiplying ATR by 1 cannot be told apart from not multiplying at all. Chart already takes length and closes as optional arguments, so a trailing optional multiplier with default 1 fits the pattern, and calls that do not pass it get the same chart as today. I prefer that to a second helper, which would repeat the bar building. The header comment then has to say that its length and multiplier are only what a test gets when it passes none.

With multiplier 2 on the same closes, the distances become twice ATR. Up is 97 at bars 3 and 4, since 106 minus 9 is 97, and it is held there through bar 6 because each previous close stays above it. The close of 98 at bar 5, a sell under Up 101.5 with multiplier 1, is therefore no turn. The close of 89 at bar 7 is. Down is then 89 plus 12, or 101, and the 99 at bar 8 stays below it, so no buy follows. One chart thus separates the two settings by both lines and signals.

That chart also gives the losing trade for free. The sell enters at 89.00 with ATR 6, so the stop is 9 away at 98.00 and the targets run down from 80.00 to 62.00. Bar 8 has a high of 100 and a low of 98, so it passes the stop and comes nowhere near a target. I expect exit bar 8, nothing reached and minus 900 points. Bar 8 opens beyond the stop, so the fill price matters. The existing sell is closed at its entry on that same bar and still nets exactly a third of 825, which tells me a gap is filled at the stop level. I leave the kind of exit unasserted, because the bar, the count and the points already settle the outcome.

The buy at bar 8 of the standard chart has its bar, side and open state checked, and nothing else. If the stop and targets were placed on the sell side for buys, those lines would still pass. ATR there is 10.5, so 1.5 times it is 15.75, which puts the stop at 8325, the first target at 11475 and the third at 14625 around an entry of 9900. Nothing can have been reached yet, since the signal comes on the last bar.

The test for a close under Up and above Down claims that the trend turns, but it reads only bar 5. A trend that was already down at bar 4 would satisfy it. Reading bar 4 as well, with 112 on the first line and nothing on the second, makes the turn visible. The signal belongs there too: entry 11000, and with TR of 11 on each of the last three bars ATR is 11, so the stop is at 12650 and the targets end at 6050.

The comment there says the close meets both ifs and the second wins. The same overlap can happen while the trend is already down, and then the right answer is that nothing happens. Closes of 100 100 100 90 80 90 at length 3 give Up 92 and Down 88 before the last bar, and 90 lies between them. Code that raised a buy inside the first if would go wrong here and nowhere in the rising version. The falling line should read 95, 88, 88 from bar 3, with no signals at all, since the first trend out of the flat start is not a turn.

For the bar close, the present check asks at 5 * 3600 + 1800 and then at 6 * 3600. Anything that released the signal in the second half of the bar would pass. Asking one second before the close pins the boundary, and I keep the half-hour check beside it. Each question to the same instance gets its own revision, as the test does now, because a repeated revision probably may return the earlier answer.

The buy deserves the same boundary, because by then a finished sell is already in the list. One second before bar 8 closes only the sell of bar 5 should be there, and at the close the latest signal should be bar 8. This needs a fresh nine-bar chart. All the new prices and line values are exact in binary or whole points, so plain equality is enough.

@@ -5,18 +5,19 @@
 public class TrendTests
 {
     // Hourly bars closing 100 100 100 106 106 98 98 89 99, each high and low one away from its close.
-    // Length 2, multiplier 1, levels from closes, stop and targets from ATR by hand (1.5 ATR; 1, 2, 3 stops).
+    // Length 2 and multiplier 1 unless a test passes its own; the figures below are for those two.
+    // Levels from closes, stop and targets from ATR by hand (1.5 ATR; 1, 2, 3 stops).
     // TR = 2 2 2 7 2 9 2 10 11, so ATR = SMA(TR, 2) = - 2 2 4.5 4.5 5.5 5.5 6 10.5.
     // Up   = Highest(C, 2) - ATR = 98 98 101.5 101.5 101.5(raised) 92.5 92.5(raised) 88.5 from bar 1;
     // Down = Lowest(C, 2) + ATR = 102 102 102(lowered) 110.5 103.5 103.5 95 95(lowered) from bar 1.
     // Trend: 0 until 106 > Down 102 at bar 3 (up, not a turn), 98 < Up 101.5 at bar 5 (sell), 99 > Down 95 at bar 8 (buy).
     static readonly double[] Closes = [100, 100, 100, 106, 106, 98, 98, 89, 99];
 
-    static (IndicatorInstance Trend, BarData Bars) Chart(int count, int length = 2, double[]? closes = null)
+    static (IndicatorInstance Trend, BarData Bars) Chart(int count, int length = 2, double[]? closes = null, int multiplier = 1)
     {
         var def = Catalog.Find("nt_trend")!;
         var p = def.Defaults;
-        (p[0], p[1], p[6]) = (length, 1, 2);
+        (p[0], p[1], p[6]) = (length, multiplier, 2);
         closes ??= Closes;
         var bars = new BarData();
         for (var i = 0; i < count; i++)
@@ -52,6 +53,9 @@
         Assert.Equal((5, SignalSide.Sell, 9800L, 10625L, 8975L, 7325L), (sell.Bar, sell.Side, sell.Entry, sell.StopLoss, sell.Target1, sell.Target3));
         Assert.Equal((SignalExit.Breakeven, 8, 1, 275L), (sell.Exit, sell.ExitBar, sell.Reached, sell.NetPoints));
         Assert.Equal((8, SignalSide.Buy, SignalExit.Open), (state.Latest!.Bar, state.Latest.Side, state.Latest.Exit));
+        // Entry 99.00, stop 1.5 x ATR 10.5 = 15.75 away: below the entry for a buy, with the targets above it.
+        Assert.Equal((9900L, 8325L, 11475L, 14625L, 0),
+            (state.Latest.Entry, state.Latest.StopLoss, state.Latest.Target1, state.Latest.Target3, state.Latest.Reached));
         Assert.Equal(new TrendStats(2, 1, 1, 0, 0, 0, 1, 275), state.Stats);
         Assert.Equal("trade", Assert.Single(marks.Buttons).Action);
         var panel = Assert.Single(marks.Panels);
@@ -59,11 +63,43 @@
     }
 
     [Fact]
+    public void A_wider_multiplier_turns_later_and_the_stop_takes_the_loss()
+    {
+        // Multiplier 2: Up stays at 97 from bar 3, so 98 at bar 5 is no turn but 89 at bar 7 is;
+        // Down is then 101, and 99 at bar 8 stays under it.
+        var (trend, _) = Chart(9, multiplier: 2);
+        var n = double.NaN;
+        Assert.Equal([n, n, n, 97, 97, 97, 97, n, n], trend.Output(0)[..9]);
+        Assert.Equal([n, n, n, n, n, n, n, 101, 101], trend.Output(1)[..9]);
+
+        // Entry 89.00, stop 1.5 x ATR 6 = 9 away; the high of bar 8 is 100, past the stop, with no target reached.
+        var sell = Assert.Single(State(trend, 9 * 3600, 1, out _).Signals);
+        Assert.Equal((7, SignalSide.Sell, 8900L, 9800L, 8000L, 6200L), (sell.Bar, sell.Side, sell.Entry, sell.StopLoss, sell.Target1, sell.Target3));
+        Assert.Equal((8, 0, -900L), (sell.ExitBar, sell.Reached, sell.NetPoints));
+    }
+
+    [Fact]
     public void A_close_under_Up_and_above_Down_turns_the_trend_down()
     {
         // Length 3: at the last bar Up[-1] = 112 and Down[-1] = 108, so 110 meets both ifs; the second one wins.
         var (trend, _) = Chart(6, 3, [100, 100, 100, 110, 120, 110]);
+        Assert.Equal((112, double.NaN), (trend.Output(0)[4], trend.Output(1)[4]));
         Assert.Equal((double.NaN, 121), (trend.Output(0)[5], trend.Output(1)[5]));
+
+        // Entry 110.00, stop 1.5 x ATR 11 = 16.5 away.
+        var sell = Assert.Single(State(trend, 6 * 3600, 1, out _).Signals);
+        Assert.Equal((5, SignalSide.Sell, 11000L, 12650L, 9350L, 6050L), (sell.Bar, sell.Side, sell.Entry, sell.StopLoss, sell.Target1, sell.Target3));
+    }
+
+    [Fact]
+    public void A_close_under_Up_and_above_Down_keeps_a_falling_trend()
+    {
+        // Length 3: at the last bar Up[-1] = 92 and Down[-1] = 88, so 90 meets both ifs; the trend stays down, without a buy.
+        var (trend, _) = Chart(6, 3, [100, 100, 100, 90, 80, 90]);
+        var n = double.NaN;
+        Assert.Equal([n, n, n, n, n, n], trend.Output(0)[..6]);
+        Assert.Equal([n, n, n, 95, 88, 88], trend.Output(1)[..6]);
+        Assert.Empty(State(trend, 6 * 3600, 1, out _).Signals);
     }
 
     [Fact]
@@ -71,7 +107,13 @@
     {
         var (trend, _) = Chart(6);
         Assert.Empty(State(trend, 5 * 3600 + 1800, 1, out _).Signals);
-        Assert.Equal(5, Assert.Single(State(trend, 6 * 3600, 2, out _).Signals).Bar);
+        Assert.Empty(State(trend, 6 * 3600 - 1, 2, out _).Signals);
+        Assert.Equal(5, Assert.Single(State(trend, 6 * 3600, 3, out _).Signals).Bar);
+
+        // The buy of bar 8 waits the same way, with the sell of bar 5 already there.
+        (trend, _) = Chart(9);
+        Assert.Equal(5, Assert.Single(State(trend, 9 * 3600 - 1, 1, out _).Signals).Bar);
+        Assert.Equal(8, State(trend, 9 * 3600, 2, out _).Latest!.Bar);
     }
 
     [Fact]
